The locked island tests only cover a timer that has already run out, and only look at the model after the restart. Nothing shows that sailing to the unlocked island works, or that an island whose timer still runs stays locked after a restart.

`LockedIslandUnlocksWhenItsTimerEndsAfterARestart` creates island 4 and saves it. Before the restart it checks that `StartMovingToIsland` leaves `Boat.IsSailing` false. It then sets the saved timer's `EndTicks` to `DateTime.UtcNow.Ticks` and restarts. After the restart it asserts only `Available` and `TimerId == 0`. So the restored model is checked, but the behaviour that matters to the player is not. A bug where the model says available while sailing is still blocked would pass. The test also covers only the expired side. If the restore unlocked every saved island, this test would still pass.

I want both sides covered. First, the existing test gets a final step. It calls `StartMovingToIsland` on island 4 again, and `Get<Boat>().IsSailing` must now be true. This is the opposite of the check made before the restart, so the test shows the lock really lifts. Second, a new test repeats the setup but leaves the saved timer untouched. After the restart, island 4 must not be `Available`, it must keep the same `TimerId` as before the quit, and sailing to it must still leave `IsSailing` false. Adding a new `[Fact]` keeps each test about one outcome, which is how the other tests in this class read. A parameterised theory would blur the two outcomes.

The new test rests on one assumption: `CreateIsland(1, false)` gives a timer whose end is in the future. That is probably the case, because the existing test has to move `EndTicks` to now just to make the timer expire. To guard against it, I record the timer id before the quit and assert it is non-zero. If the island came out unlocked to begin with, the test then fails at the start rather than passing for the wrong reason. I keep the `Islands.Save()` before `Engine.Quit()`, as the existing test does, so the timer is written to the store.

With `EndTicks` set to now, the restart gives `Available` true, `TimerId` 0 and, with the new step, sailing that starts. With the timer left alone, the restart should give `Available` false, the same non-zero `TimerId`, and no sailing.

@@ -105,6 +105,28 @@
             StartScene();
             Assert.True(Island(4).GetModel().Available);
             Assert.Equal(0, Island(4).GetModel().TimerId);
+            // Unlocked, the island can now be sailed to.
+            Island(4).StartMovingToIsland();
+            Assert.True(Get<Boat>().IsSailing);
+        }
+
+        [Fact]
+        public void LockedIslandStaysLockedWhileItsTimerRunsAfterARestart()
+        {
+            StartAfterTutorial();
+            // The created island appears at index 4 with a running timer, left as saved.
+            Islands.CreateIsland(1, false);
+            Islands.Save();
+            var timerId = Island(4).GetModel().TimerId;
+            Assert.NotEqual(0, timerId);
+            Engine.Quit();
+
+            // The timer has not ended by the restart, so the island keeps it and stays locked.
+            StartScene();
+            Assert.False(Island(4).GetModel().Available);
+            Assert.Equal(timerId, Island(4).GetModel().TimerId);
+            Island(4).StartMovingToIsland();
+            Assert.False(Get<Boat>().IsSailing);
         }
 
         [Fact]
